The galaxy camera's turning speed depends on the frame rate. Pitch and yaw easing toward their targets, and the spin while cruising, advance by a fixed amount on every late update. On a fast display the view turns and settles noticeably quicker than on a slow one. Rotation and cruise spin should feel the same at any frame rate, while keeping today's feel at 60 frames per second.

In CameraControl, realRotDamping eases toward rotDamping by a flat 0.05 on each call. Pitch and yaw then move the fraction realRotDamping of the way toward pitchWanted and yawWanted, also per call. The existing comment admits the result depends on the call rate. MoveCircularly has the same flaw twice. While cruising it adds cruiseAngularVelocity to yawWanted on every call, and it eases cruiseAngularVelocity toward its log-based target by cruiseDamping per call. The yaw drift a few lines earlier already scales by Time.unscaledDeltaTime, so the file itself shows the intended pattern. The rotation and cruise code just never followed it.

For the fractional easing, simply multiplying the fraction by delta time would be wrong. It can exceed 1 on a hitch, and it still does not compose correctly across frames. The right form is 1 − (1 − rate)^(60·dt). Here rate is read as "the fraction per 1/60 s", which keeps today's tuned values meaning exactly what they mean at 60 fps. I put this in one small helper and use it for the 0.05 ease, the pitch/yaw step and the cruiseDamping ease. For the additive spin, I scale cruiseAngularVelocity by unscaledDeltaTime × 60, so the value becomes yaw per 1/60 s. I use unscaled time because the existing drift does, and the galaxy view probably runs while game time may be paused.

Example with realRotDamping at 0.1. At 60 fps, one call leaves 0.9 of the gap, both now and after the fix. At 120 fps the current code runs two calls of 0.1 and leaves 0.81, so the camera settles twice as fast. With the helper each call uses 1 − 0.9^0.5 ≈ 0.0513, and two calls leave 0.9. At 30 fps the helper gives 1 − 0.81 = 0.19 per call, matching two 60 fps steps. For cruise spin with cruiseAngularVelocity at 2, today's code turns 120 per second at 60 fps and 288 at 144 fps. After the fix each 144 fps call adds 2 × 60/144, giving 120 per second at both rates.

On edge cases, Mathf.Lerp already clamps its t to [0, 1], so a rate above 1 or below 0 behaved like 1 or 0. I clamp the rate with Mathf.Clamp01 inside the helper. This keeps that behaviour and prevents Mathf.Pow from taking a negative base with a fractional exponent, which would give NaN. A delta time of zero gives a step of zero, so nothing moves. A long hitch gives a step approaching 1, which snaps to the target without overshooting. The cruise spin on a hitch jumps by the proportional amount, which is the correct elapsed-time behaviour. The pan-speed and panDamping easing are separate concerns and stay as they are. I also rewrite the damping comment in CameraControl, which would otherwise still claim per-call behaviour.

A test should pin two things. Stepping pitch toward pitchWanted over one simulated second with dt of 1/30, 1/60 and 1/144 must end at the same value within a small tolerance. The same holds for yawWanted while cruising with a fixed cruiseAngularVelocity. It should also check that a rate of 1 reaches the target in one step, and that a negative rate leaves the value unchanged.

@@ -189,11 +189,13 @@
             pitchWanted = ClampAngle(pitchWanted - Input.GetAxisRaw("Mouse Y") * pitchSen,
                 -179.999f, -0.001f);
         }
-        // Damping eases 5% per call toward rotDamping, and pitch and yaw then move that fraction
-        // of the way to their wanted values; the result depends on the call rate.
-        realRotDamping = Mathf.Lerp(realRotDamping, rotDamping, 0.05f);
-        pitch = Mathf.Lerp(pitch, pitchWanted, realRotDamping);
-        yaw = Mathf.Lerp(yaw, yawWanted, realRotDamping);
+        // Damping eases 5% per 1/60 s toward rotDamping, and pitch and yaw then move that fraction
+        // of the way to their wanted values per 1/60 s, so the easing does not depend on the call
+        // rate.
+        realRotDamping = Mathf.Lerp(realRotDamping, rotDamping, FrameDamping(0.05f));
+        float rotStep = FrameDamping(realRotDamping);
+        pitch = Mathf.Lerp(pitch, pitchWanted, rotStep);
+        yaw = Mathf.Lerp(yaw, yawWanted, rotStep);
 
 
         // Pan speed eases back toward its default and is capped at default ×
@@ -243,11 +245,23 @@
             // is at right angles to the view, and full when it is straight ahead or behind.
             focusPos -= camPos.normalized * (Math.Abs(Vector3.Angle(focusPos, cam.transform.forward) - 90) / 90 * (dist / (focusPos - camPos).magnitude));
             pitchWanted = ClampAngle(pitchWanted, -89.999f, -10.001f);
-            yawWanted += cruiseAngularVelocity;
+            // cruiseAngularVelocity is yaw per 1/60 s, scaled by the unscaled time since the last call.
+            yawWanted += cruiseAngularVelocity * Time.unscaledDeltaTime * 60f;
             // log base 0.1e is negative for dist above 1: with dist 3 and a ToInt term of 0, the
             // target is 1800 × −0.843 ≈ −1518, so yaw speed turns negative.
-            cruiseAngularVelocity = Mathf.Lerp(cruiseAngularVelocity, (1800 - GameMain.sandboxToolsEnabled.ToInt()) * (float)Math.Log(dist, 0.1 * Math.E), cruiseDamping);
-        }
+            cruiseAngularVelocity = Mathf.Lerp(cruiseAngularVelocity, (1800 - GameMain.sandboxToolsEnabled.ToInt()) * (float)Math.Log(dist, 0.1 * Math.E), FrameDamping(cruiseDamping));
+        }
+    }
+
+    /// <summary>
+    /// Turns an easing fraction tuned for 60 calls a second into the fraction for the unscaled
+    /// time since the last frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public float FrameDamping(float rate)
+    {
+        // 1 − (1 − rate)^(60·dt): two calls at 120 fps ease as far as one call at 60 fps.
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(rate), Time.unscaledDeltaTime * 60f);
     }
 
     public float ClampAngle(float angle, float min, float max)
